Callers can only ask whether one given player is muted, so a mute list cannot show muted players who are not currently present. Callers need a way to get every muted ID in a stable ascending order, and the saved setting should use that same order.

Right now the class exposes IsMuted, SetMuted and Clear, but nothing that enumerates the set. The program builds its list of names by walking the players who are present and asking IsMuted for each one. That means a player muted in an earlier session, and not online now, cannot be listed or unmuted one at a time. The only way to drop such an entry is Clear, which wipes everything. Save also writes the IDs in whatever order HashSet enumeration produces, so the saved string can differ for the same set depending on the order of mutes and removals.

I want a public accessor that calls EnsureLoaded, like every other public method, and returns a fresh array sorted ascending. Returning a copy keeps callers from changing _muted directly and bypassing Save. I also considered returning the HashSet or an IEnumerable over it, but that would expose live state and keep the order unstable. A small private helper builds the sorted array with CopyTo and Array.Sort, and Save uses the same helper. The written string then matches what the accessor returns, and the same set always produces the same text. The stored format stays comma-separated longs, and EnsureLoaded parses entries in any order, so existing saved values still load unchanged.

Examples: after muting 34 and then 12, the current Save writes the IDs in HashSet enumeration order, which is not guaranteed. With the change it writes "12,34", and the accessor returns [12, 34]. With an empty set, the accessor returns an empty array and Save writes an empty string, the same as string.Join on an empty list does today. Negative IDs sort before positive ones, which is harmless.

The comment in Save that says order follows HashSet enumeration becomes false, so I rewrite it. A test should check three things: the accessor returns sorted IDs after SetMuted calls in mixed order, changing the returned array does not affect IsMuted, and the accessor is empty after Clear.

@@ -67,6 +67,21 @@
             return _muted.Contains(playerId);
         }
 
+        public static long[] GetMutedIds()
+        {
+            EnsureLoaded();
+            return Snapshot();
+        }
+
+        // Returns a sorted copy, so callers cannot change the set without going through Save.
+        private static long[] Snapshot()
+        {
+            var ids = new long[_muted.Count];
+            _muted.CopyTo(ids);
+            Array.Sort(ids);
+            return ids;
+        }
+
         public static void SetMuted(long playerId, bool muted)
         {
             EnsureLoaded();
@@ -99,12 +114,13 @@
                     return;
                 }
 
-                // Order follows HashSet enumeration, so the saved string may list IDs in a
-                // different order than they were muted.
+                // IDs are written in ascending order, matching GetMutedIds, so the same set
+                // always gives the same saved string whatever order the IDs were muted in.
+                long[] ids = Snapshot();
                 var list = new List<string>();
-                foreach (long id in _muted)
+                for (int i = 0; i < ids.Length; i++)
                 {
-                    list.Add(id.ToString());
+                    list.Add(ids[i].ToString());
                 }
 
                 Configuration.MutedPlayerIDs.Value = string.Join(",", list.ToArray());
